The job tests play every expected key on each screen, but they never check what happens when the player presses a key that the screen should ignore. A stray X or Y on the menu while Exit is highlighted is unchecked. So is a second Start during a pause, a play key on the win panel or on the pause screen, Left or Right on the credits, and Y after the quit dialog is closed. A full lap of the level selection is also unchecked. Each of these is a way a real player could knock the game into the wrong state, and the tests should state that such input is ignored.

The tests in this class each follow one thing a player does and check the result of the keys that are meant to do it. The menu test taps Right, Left, Up and Down and reads `menuSelection`. The pause test taps Start or Back, reads `Pause`, `Active`, the media state and `timeElapsed`, then taps B. The quit test opens the dialog with option 5, closes it with B, reopens it with A and ends the game with Y. What none of them does is press a key the current screen has no use for and check that nothing changes. The bugs a player meets most easily are of that kind: a second press that toggles a state back, or a stray button that acts on a screen it was not meant for.

I keep every existing check and add cases next to the ones they extend, so each new case runs in the same state as the checks around it. I see six spots, and each one needs a different stray input.

The first spot is the menu test. After Down wraps the selection from 0 to 5, Exit is highlighted. That makes it the riskiest place for a stray Y, because Y is the key that ends the game from the quit dialog. I tap X and then Y there. After each tap I expect `menuSelection` still 5, `Screen` still 0, `QuitScreen` false and `Ended` false. I leave Back and Start out of this set. Back and Start are the pause keys during play, and Start also drives the two-player pad search. Saying the menu ignores them would claim more than this class knows.

The second spot is level selection in the arcade test. Today it checks only single steps: Left from 1 gives 10 and Right from 10 gives 1. A full lap shows whether any level in between is skipped or repeated. Starting from 1, ten Right taps should read 2, 3, 4, 5, 6, 7, 8, 9, 10 and then 1. Ten Left taps should then read 10 down to 1. The selection ends where it started, so the next block still begins with level 1 selected, as its comment says. This touches only which number is selected, not what A does with it.

The third spot is the win panel in the level 3 run. There the test already confirms that `timeElapsed` is past `levelTime` and that `Icons` is empty. With no icons on screen, a play key has nothing to answer. I note `score` and `comboCount`, tap `PlayKeys[0]` (Tab, by the comment in the play test), and expect the same score and combo, `Win` still true and `level` still 3. For example, if the run reached the panel with a score of 1200 and a combo of 4, those values should still read 1200 and 4 after the tap. The level should not have moved to 5 yet; that is left to the A tap that follows. I use Tab rather than a pad-face key, because A and B have their own meaning on this panel.

The fourth spot is the pause loop. It pauses with each of Start and Back, lets 10 frames pass, checks that `timeElapsed` has not moved, and taps B. Inside that pause I add two more presses. The same pause key pressed again should leave `Pause` true, `Active` false and the media state Paused. If a second press toggled the pause, a player mashing Start would drop straight back into play. Then `PlayKeys[0]` pressed while paused should leave `score` unchanged and `timeElapsed` still equal to the value read before the 10 frames. The existing `time` variable already holds that value, so I reuse it. B then resumes as before, so the two checks after it are untouched. The comment above the loop says B resumes both; I extend it to say that a repeated pause key and a play key do neither.

The fifth spot is the credits test. It loops over A, B and Space as the keys that return to the menu. I add Left, Right and X, tapped after the doors are done. After each one the screen should still be 4, and once all three have been pressed `AssertPlaying` should still find `CreditTheme`. The rounds after that still reach the credits through `Choose(4)`. Its comment says it moves right from wherever the menu stands, so even if Left or Right nudged the menu under the credits, `Choose` would still land on option 4. The new taps cannot break the later rounds.

The sixth spot is the quit test. It gets two cases in one place, because they sit a few lines apart. First, after B closes the dialog, a tap of Y should not end the game and should not reopen the dialog: `Ended` false and `QuitScreen` false. Without this, Y ending the game could look like a property of option 5 instead of the dialog. Second, after A reopens the dialog, a Right tap should leave `menuSelection` at 5 and `QuitScreen` true, so the dialog keeps the input. The final Y press with `Key(GameRun.Y, true)` and the `Until` on `Ended` stay exactly as they are. That comment about Y never being released is still true, so it needs no change.

I also considered more drastic inputs, such as Back on the menu or a play key on the very first frame of a level before any icon exists. I left them out. Back at the menu may well be meant to exit, and the timing of the first spawn is not fixed, so a check there would either be wrong or depend on luck. The stray inputs I chose all sit in places where the state is pinned: either the icon list is known empty, or the screen is the menu, a dialog, a pause or the credits.

Nothing in the trial, marketplace or sign-in parts changes. The marketplace test and the trial-refusal checks stay as they are, and the new cases add no switch of `Guide.SimulateTrialMode`. The level lap runs while trial is on, as the surrounding lines do. It checks only the number shown, not whether a level may be started.

Every new check uses only what the class already calls: `Tap`, `Get`, `Screen`, `Ended`, `Icons`, `PlayKeys`, `AssertPlaying` and the key constants on `GameRun`. So no import or helper is needed. The new local names (`score`, `combo`, `rightLap`, `leftLap`, `idle`, `stay`) stay within their own method or loop and clash with no outer name. In particular, `score` inside the pause loop is declared fresh in each pass.

What the cases pin down, together, is that input the current screen has no use for changes neither the screen nor the counters. A later refactor of input handling that lets a key through to the wrong screen would then fail one of these tests instead of reaching a player.

@@ -76,6 +76,16 @@
                 Assert.Equal(0, run.Get<int>("menuSelection"));
                 run.Tap(GameRun.Down);
                 Assert.Equal(5, run.Get<int>("menuSelection"));
+                // With Exit highlighted, keys the menu has no use for leave the selection, the
+                // screen and the game alone: neither X nor Y opens the quit dialog or ends play.
+                foreach (int idle in new[] { GameRun.X, GameRun.Y })
+                {
+                    run.Tap(idle);
+                    Assert.Equal(5, run.Get<int>("menuSelection"));
+                    Assert.Equal(0, run.Screen);
+                    Assert.False(run.Get<bool>("QuitScreen"));
+                    Assert.False(run.Ended);
+                }
 
                 // In the full game mid-run, one Right from option 1 lands on 3 and Left from 3
                 // lands on 1, so option 2 is skipped both ways.
@@ -103,6 +113,22 @@
                 Assert.Equal(10, run.Get<int>("levelSelected"));
                 run.Tap(GameRun.Right);
                 Assert.Equal(1, run.Get<int>("levelSelected"));
+                // A full lap either way passes every level once and lands back on 1: ten Right
+                // taps read 2 to 10 then 1, and ten Left taps read 10 down to 1.
+                int[] rightLap = new int[10];
+                int[] leftLap = new int[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    run.Tap(GameRun.Right);
+                    rightLap[i] = run.Get<int>("levelSelected");
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    run.Tap(GameRun.Left);
+                    leftLap[i] = run.Get<int>("levelSelected");
+                }
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 1 }, rightLap);
+                Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, leftLap);
 
                 // With level 1 under trial, A leaves the screen on 2 and Down leaves the mode at
                 // 0: the test expects both to be refused in the trial.
@@ -196,6 +222,15 @@
                 // At the win panel timeElapsed is past levelTime and no icons remain.
                 Assert.True(run.Get<float>("timeElapsed") > run.Get<int>("levelTime"));
                 Assert.Empty(run.Icons);
+                // A play key on the win panel finds no icon to answer: the score and the combo
+                // stay as they are, and the panel stays up with the level still 3.
+                int score = run.Get<int>("score");
+                int combo = run.Get<int>("comboCount");
+                run.Tap(GameRun.PlayKeys[0]);
+                Assert.True(run.Get<bool>("Win"));
+                Assert.Equal(score, run.Get<int>("score"));
+                Assert.Equal(combo, run.Get<int>("comboCount"));
+                Assert.Equal(3, run.Get<int>("level"));
                 run.Tap(GameRun.A);
                 Assert.Equal(5, run.Get<int>("level"));
                 run.ToInfoCard();
@@ -287,7 +322,8 @@
                 run.ToArcade();
                 run.StartLevel(2);
                 // Both Start and Back pause: Active goes false, the music pauses and timeElapsed
-                // holds still over 10 frames. B then resumes both.
+                // holds still over 10 frames. Neither the same key pressed again nor a play key
+                // resumes play or scores. B then resumes both.
                 foreach (int pause in new[] { GameRun.Start, GameRun.Back })
                 {
                     run.Tap(pause);
@@ -296,6 +332,14 @@
                     Assert.Equal(MediaState.Paused, MediaPlayer.State);
                     float time = run.Get<float>("timeElapsed");
                     run.Frames(10);
+                    Assert.Equal(time, run.Get<float>("timeElapsed"));
+                    run.Tap(pause);
+                    Assert.True(run.Get<bool>("Pause"));
+                    Assert.False(run.Get<bool>("Active"));
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                    int score = run.Get<int>("score");
+                    run.Tap(GameRun.PlayKeys[0]);
+                    Assert.Equal(score, run.Get<int>("score"));
                     Assert.Equal(time, run.Get<float>("timeElapsed"));
                     run.Tap(GameRun.B);
                     Assert.True(run.Get<bool>("Active"));
@@ -453,6 +497,13 @@
                     Assert.Equal(4, run.Screen);
                     AssertPlaying(run, "CreditTheme");
                     run.Until(() => run.DoorsDone, "the credits");
+                    // Keys other than A, B and Space leave the credits up and their theme on.
+                    foreach (int stay in new[] { GameRun.Left, GameRun.Right, GameRun.X })
+                    {
+                        run.Tap(stay);
+                        Assert.Equal(4, run.Screen);
+                    }
+                    AssertPlaying(run, "CreditTheme");
                     run.ReturnToMenu(back);
                 }
             }
@@ -469,7 +520,16 @@
                 Assert.True(run.Get<bool>("QuitScreen"));
                 run.Tap(GameRun.B);
                 Assert.False(run.Get<bool>("QuitScreen"));
-                run.Tap(GameRun.A);
+                // With the dialog closed, Y neither ends the game nor reopens the dialog.
+                run.Tap(GameRun.Y);
+                Assert.False(run.Ended);
+                Assert.False(run.Get<bool>("QuitScreen"));
+                run.Tap(GameRun.A);
+                Assert.True(run.Get<bool>("QuitScreen"));
+                // While the dialog is up, Right does not move the menu under it, and the dialog
+                // stays open.
+                run.Tap(GameRun.Right);
+                Assert.Equal(5, run.Get<int>("menuSelection"));
                 Assert.True(run.Get<bool>("QuitScreen"));
                 // Y is pressed and never released, because the game ends and no later frame runs.
                 // Until then sees Ended within 10 frames, and Dispose skips its exit wait.
